When a multi-page feeder scan fails partway, for example on a paper jam at page three, Scan abandons the job and starts over through the old WIAlib. If that fallback fails, the caller gets null and the pages already saved are lost.

When a later page fails, the user should be able to scan that page again or finish with the pages already saved, without the old WIAlib starting. Pages already saved must never be dropped because the fallback failed. A failure on the very first page should still go to the old WIAlib, as today.

The transfer loop in Scan treats every failed page alike. Its catch block logs the exception, sets useOldWIAlib to true and breaks out of the loop. It makes no difference whether the failure hits the first page or the tenth. For the first page this is reasonable, because nothing has been gained yet and the other interface may work where this one did not. For a later page it is a poor answer, because the automation path has just proved that it works with this scanner.

The real damage comes after the loop. When useOldWIAlib is set, Scan calls _ScanUsingOldWIAlib and returns null if that call returns null. By then imagePaths may already hold good pages, and the comment above that check says openly that they are dropped. A fallback that does succeed has its results appended to the earlier pages. If the user has put the whole document back into the scanner by then, the first pages appear twice.

Take five sheets in the feeder where the third transfer throws. Under the present lines, imagePaths holds two entries when the catch block runs, useOldWIAlib becomes true and the loop ends. The old WIAlib then starts. If it returns null, Scan returns null and the two finished pages are gone for the caller.

Under the new lines, the same failure leaves pageSaved false while savedCount is 2. The user sees a message saying that page 3 could not be scanned and that 2 pages have been scanned. Retry runs the loop again with the same selItem, and if the remaining transfers succeed, Scan returns five paths. Cancel ends the loop with useOldWIAlib still false, so Scan returns the two paths it has.

I considered simply returning the saved pages whenever a later transfer fails. That is shorter, but the caller would receive a truncated document that looks like a complete one, and the user would not know that sheets are missing. I also considered keeping the fallback for later pages and only protecting the saved ones from the null. That would still push the user into another scanning interface for what may be a simple jam. Asking is better, because only the person at the scanner knows whether the sheet can be fed again.

The decision about another pass cannot stay in the finally block. That block also runs after a failed transfer, and it sets validScan purely from the feeder properties. After a jam the device may well report that no paper is ready, and that answer would override a user who has just chosen Retry. I therefore move the check into _HasMorePages and call it only after a page has been saved. The finally block keeps the cleanup that belongs to every attempt, which is clearing wiaItems and restoring the cursor.

The feeder condition itself stays as it is. Another page follows only when the select value has the FEEDER bit and the status value has FEED_READY, and a device without the select property stops after one page. A select value of 3 with a status of 1 still continues, and a select value of 2 still stops. The flatbed case therefore behaves as before: one page, no question, and the loop ends.

The check can throw too. Reading the properties may fail, and a device that has the select property with the FEEDER bit but lacks the status property causes a null dereference on pagesCount. Such an exception leaves the loop and reaches the surrounding catch, which already chooses the old WIAlib. I leave that route alone, because the page before it has been saved and there is no failed page to offer for a retry. This is why the null handling after the fallback has to change as well: null is now returned only when imagePaths is empty, and otherwise the saved pages are returned.

File names need some thought, because a retry handles the same sheet a second time. If the failure came from img.SaveFile, a partly written bitmap may already exist, and CreateTempFolder may or may not hand out a fresh folder on each pass. Reusing the name could then make every retry fail. I let pageNumber advance on every attempt, failed ones included, so a retry never reuses the name of the attempt before it.

In the five-sheet example the third sheet is therefore stored under Image4, and the returned names are numbered 1, 2, 4, 5 and 6. The order of the array still matches the order of the sheets. A job without failures produces the same names as today. A caller that derives page numbers from the file names instead of the array positions would notice the gap after a retry. That is probably rare, but it still has to be checked.

The savedCount variable is already incremented at the end of each successful pass, directly after the path has been added, so it is the right value for telling a first-page failure from a later one. It also supplies both numbers in the message. The failed page is savedCount + 1, not pageNumber, because pageNumber counts attempts and would be too high after an earlier retry.

A null image from ShowTransfer is covered as well. Probably that is what the call yields when the user cancels the progress dialog, since its last argument is false. SaveFile on null then throws and lands in the same catch block. On a later page the user now gets the question, where Cancel keeps what has been scanned, and on the first page the old WIAlib still follows. A scanner that reports paper ready when the feeder is empty ends the same way: the extra transfer fails, and the user can finish with all real pages.

The message text sits in a constant in this class, while its title reuses Resources.ScanningDocument. A resource entry would be more consistent for translation, but it needs a change outside this class, and the constant is easy to move later. The question appears only after the finally block has restored the cursor, so no wait cursor is left behind the dialog. The answer goes into logMessages, which keeps the trail complete if the fallback runs later and shows its error form.

The class talks to COM objects and message boxes directly, so a test probably needs a real or simulated scanner. It should pin down four cases. A failure on page one still starts the old WIAlib. A failure on page three followed by Retry returns all pages in order. The same failure followed by Cancel returns exactly two paths without starting the fallback. Finally, a feeder check that throws after a saved page, with a fallback that returns null, still returns that page.

@@ -2,10 +2,12 @@
  * Scans pages from a WIA scanner into temporary files and returns their paths, converting each
  * page to JPEG at quality 90 and keeping the BMP when conversion fails. Scan first uses the WIA
  * automation library: the user picks a device and an item, then pages are transferred in a loop
- * that repeats while the device reports a feeder selected and paper ready. If no device is picked,
- * or item selection or transfer throws, _ScanUsingOldWIAlib repeats the job through the older
- * WIALib interface. Both paths share one log list, so the fallback's error form can show every
- * step. A null return means the fallback failed.
+ * that repeats while the device reports a feeder selected and paper ready. When a page fails after
+ * others have been saved, the user chooses between scanning it again and keeping the saved pages.
+ * If no device is picked, or item selection, the first page or the feeder check fails,
+ * _ScanUsingOldWIAlib runs the job through the older WIALib interface. Both paths share one log
+ * list, so the fallback's error form can show every step. A null return means the fallback failed
+ * and no page had been saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,25 @@
     /// </summary>
     private static Boolean _IsScanning;
 
+    /// <summary>
+    /// Question shown when a page fails after others were saved: {0} is the number of the failed
+    /// page, {1} is the number of pages already saved.
+    /// </summary>
+    private const string _RetryPageMessage =
+      "Page {0} could not be scanned. Pages already scanned: {1}.\r\n\r\n" +
+      "Check the scanner and choose Retry to scan this page again, " +
+      "or Cancel to finish with the pages already scanned.";
+
     public static Boolean IsScanning
     {
       get { return _IsScanning; }
     }
 
+    /// <summary>
+    /// Scans one or more pages and returns the paths of the saved files in page order. Pages that
+    /// have been saved are always returned, even when a later page or the fallback fails. Returns
+    /// null only when the fallback failed and there is no saved page.
+    /// </summary>
     public static string[] Scan()
     {
       Boolean useOldWIAlib = false; //Определяет алгоритм сканирования.
@@ -92,10 +108,11 @@
             // item; selItem stays null when nothing was selected.
             selItem = wiaItems[1];
           }
-          // Each pass transfers one page, and the finally block below decides whether another pass
-          // runs.
+          // Each pass is one attempt to transfer a page. After a saved page the feeder decides
+          // whether another pass runs; after a failed one the user does, unless it was the first.
           while (validScan)
           {
+            Boolean pageSaved = false;
             logMessages.Add("Start scanning");
             try
             {
@@ -131,42 +148,35 @@
               }
 
               savedCount++;
+              pageSaved = true;
             }
             catch (Exception ex)
             {
-              logMessages.Add(String.Format("Exception in scanning proccess. We will try old WIAlib {0}{1}", Environment.NewLine, ex.ToString()));
+              logMessages.Add(String.Format("Exception in scanning proccess, page {0}{1}{2}", savedCount + 1, Environment.NewLine, ex.ToString()));
+            }
+            finally
+            {
+              wiaItems = null;
+              Cursor.Current = Cursors.Default;
+            }
+            // Counts attempts, not saved pages, so a retry never reuses the file name of the
+            // failed attempt.
+            pageNumber++;
+
+            if (pageSaved)
+            {
+              validScan = _HasMorePages(device, logMessages);
+            }
+            else if (savedCount > 0)
+            {
+              validScan = _AskToRetryPage(savedCount, logMessages);
+            }
+            else
+            {
+              logMessages.Add("No pages were scanned. We will try old WIAlib");
               useOldWIAlib = true;
               break; //Выход из цикла новой системы
             }
-            finally
-            {
-              wiaItems = null;
-              WIA.Property hasMorePages = null;
-              WIA.Property pagesCount = null;
-              foreach (WIA.Property p in device.Properties)
-              {
-                if (p.PropertyID == WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT)
-                  hasMorePages = p;
-                if (p.PropertyID == WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS)
-                  pagesCount = p;
-              }
-              validScan = false;
-              if (hasMorePages != null)
-              {
-                // Another page is scanned only when the select value has the FEEDER bit and the
-                // status value has FEED_READY. For example, select 3 with status 1 continues,
-                // while a flatbed-only select of 2 gives 2 & 1 = 0 and stops after one page.
-                if (((Convert.ToUInt32(hasMorePages.Value) & WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER) != 0) &&
-                    ((Convert.ToUInt32(pagesCount.Value) & WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY) != 0))
-                  // bit 0
-                {
-                  validScan = true;
-                }
-                logMessages.Add("Checked if has more pages");
-              }
-              Cursor.Current = Cursors.Default;
-            }
-            pageNumber++;
           }
           selItem = null;
         }
@@ -184,10 +194,10 @@
       {
         logMessages.Add("Trying to use old WIAlib");
         String[] results = _ScanUsingOldWIAlib(logMessages);
-        // As above, a failed fallback returns null and drops any pages the first path had already
-        // saved.
-        if (results == null) return null;
-        imagePaths.AddRange(results);
+        // A failed fallback returns null. It is passed on only when there is nothing else to
+        // return; pages the first path had already saved are kept.
+        if (results == null && imagePaths.Count == 0) return null;
+        if (results != null) imagePaths.AddRange(results);
       }
       return imagePaths.ToArray();
     }
@@ -307,5 +317,45 @@
       }
       return imagePaths.ToArray();
     }
+
+    /// <summary>
+    /// Reads the feeder properties of the device after a page has been saved and tells whether
+    /// another page should be scanned. A device without the select property gives false.
+    /// </summary>
+    private static Boolean _HasMorePages(WIA.Device device, List<String> logMessages)
+    {
+      WIA.Property hasMorePages = null;
+      WIA.Property pagesCount = null;
+      foreach (WIA.Property p in device.Properties)
+      {
+        if (p.PropertyID == WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT)
+          hasMorePages = p;
+        if (p.PropertyID == WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS)
+          pagesCount = p;
+      }
+      if (hasMorePages == null) return false;
+
+      // Another page is scanned only when the select value has the FEEDER bit and the status value
+      // has FEED_READY. For example, select 3 with status 1 continues, while a flatbed-only select
+      // of 2 gives 2 & 1 = 0 and stops after one page.
+      Boolean result =
+        ((Convert.ToUInt32(hasMorePages.Value) & WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER) != 0) &&
+        ((Convert.ToUInt32(pagesCount.Value) & WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY) != 0);
+      logMessages.Add("Checked if has more pages");
+      return result;
+    }
+
+    /// <summary>
+    /// Asks the user what to do about a page that failed after savedCount pages were saved.
+    /// Returns true to scan the page again, false to finish with the saved pages.
+    /// </summary>
+    private static Boolean _AskToRetryPage(int savedCount, List<String> logMessages)
+    {
+      string message = String.Format(_RetryPageMessage, savedCount + 1, savedCount);
+      DialogResult answer = MessageBox.Show(message, Resources.ScanningDocument, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+      Boolean retry = answer == DialogResult.Retry;
+      logMessages.Add(retry ? "User chose to scan the page again" : "User chose to keep the scanned pages");
+      return retry;
+    }
   }
 }
